Artifacts only report the cost of one level-up at a time. Screens that want to show "upgrade to level N", or check whether the player can afford several levels, have to call the per-level cost repeatedly, merge the currencies themselves and remember to stop at the artifact's maximum level. The definition should be able to give the combined cost of a multi-level upgrade directly, limited to its maximum level.

Today `GetUpgradePrices(argLevel)` builds three `CurrencyAmount` values, one per cost slot. Each value uses `LevelStat.GetLevelStat(argLevel, base, add)` with that slot's type, and the method keeps the ones that are not `isEmpty`, in slot order. Callers pass `curLevel + 1`, so the argument is the level being reached. The purchase flow refuses to level once `curLevel >= maxLevel`, so the highest level anyone pays for is `maxLevel` itself. Nothing in the class sums that cost over a range. Nothing stops a caller from asking for a level above `MaxLv` either. It just extrapolates the formula.

I want a range version: total cost to go from a current level to a target level. It sums levels `argFromLevel + 1` through the target, and clamps the target to `MaxLv`. I keep it next to `GetUpgradePrices`, which stays exactly as it is, because the per-level callers depend on its current results. I considered looping over `GetUpgradePrices` and merging lists by currency. That would need to match entries by currency type through `CurrencyAmount` members this class never touches. Summing the raw `GetLevelStat` results per slot is cleaner. The slot type, base and add are already fields here, and only one `CurrencyAmount` per slot gets built at the end. A small private helper does the per-slot loop, so the three slots don't repeat the loop. The running total is declared with `var` from the first level's value, so it keeps whatever numeric type `GetLevelStat` probably returns. That is the same value the constructor already accepts in the single-level path.

For edge cases: if the clamped target is not above `argFromLevel`, the result is an empty list, not an exception. That covers an artifact already at max or a target at or below the current level. Slots are still filtered with `isEmpty == false` and appended in order 1, 2, 3. So an artifact with a single cost type still gets a one-element list, the same shape callers already handle. A new list is returned each call, as with the per-level method. The header comment needs a short mention of the range total.

Examples: with `MaxLv` 5, a current level of 3 and a target of 8, the new method sums each slot's `GetLevelStat` for levels 4 and 5 only. Today the caller would need `GetUpgradePrices(4)` and `GetUpgradePrices(5)` and its own merge. It would also need its own check to avoid adding levels 6 to 8, which `GetUpgradePrices` happily prices. Asking from 5 to 6 on the same artifact returns an empty list. Asking from 3 to 4 gives the same amounts as `GetUpgradePrices(4)`.

A test should pin down four things. A one-level range equals `GetUpgradePrices(from + 1)` slot by slot. A range past `MaxLv` equals the range ending at `MaxLv`. An empty or reversed range yields an empty list. A slot whose summed amount is empty is left out while the other slots keep their order.

@@ -3,7 +3,7 @@
  * definition gives display data, a maximum level, up to three stat options, a purchase price and
  * three level-up cost slots. Option stats are resolved lazily through the NOptionStat table.
  * Upgrade costs per level come from LevelStat.GetLevelStat applied to each slot's base and add
- * values.
+ * values. Multi-level upgrade totals sum those per-level costs per slot, up to the maximum level.
  */
 using System.Collections.Generic;
 
@@ -149,6 +149,44 @@
             return lstUpgradePrice;
         }
 
+        /// <summary>
+        /// argFromLevel 에서 argToLevel 까지 연속 레벨업에 필요한 비용 합계 (maxLevel 까지만)
+        /// </summary>
+        public List<CurrencyAmount> GetTotalUpgradePrices(int argFromLevel, int argToLevel)
+        {
+            List<CurrencyAmount> lstTotalPrice = new List<CurrencyAmount>();
+
+            // Reaching level n costs what GetUpgradePrices(n) reports, so the total covers levels
+            // argFromLevel + 1 .. argToLevel, with argToLevel clamped to maxLevel. Empty slots are
+            // dropped and slot order 1, 2, 3 is kept, as in GetUpgradePrices.
+            int lastLevel = argToLevel < MaxLv ? argToLevel : MaxLv;
+            if (lastLevel <= argFromLevel)
+            {
+                return lstTotalPrice;
+            }
+
+            AddTotalPrice(lstTotalPrice, LvupPrice1_Type, argFromLevel + 1, lastLevel, LvupPrice1_base, LvupPrice1_add);
+            AddTotalPrice(lstTotalPrice, LvupPrice2_Type, argFromLevel + 1, lastLevel, LvupPrice2_base, LvupPrice2_add);
+            AddTotalPrice(lstTotalPrice, LvupPrice3_Type, argFromLevel + 1, lastLevel, LvupPrice3_base, LvupPrice3_add);
+
+            return lstTotalPrice;
+        }
+
+        void AddTotalPrice(List<CurrencyAmount> argList, int argType, int argFirstLevel, int argLastLevel, int argBase, int argAdd)
+        {
+            var total = LevelStat.GetLevelStat(argFirstLevel, argBase, argAdd);
+            for (int lv = argFirstLevel + 1; lv <= argLastLevel; ++lv)
+            {
+                total += LevelStat.GetLevelStat(lv, argBase, argAdd);
+            }
+
+            CurrencyAmount amountTotal = new CurrencyAmount((CURRENCY)argType, total);
+            if (amountTotal.isEmpty == false)
+            {
+                argList.Add(amountTotal);
+            }
+        }
+
         #region Abstract Method Interface
         public override int Id { get { return Key; } }
         #endregion //Abstract Method Interface
